When the settings file exists but cannot be read, because another program holds it for a moment or because its JSON is damaged, loading falls back to defaults. The next save then writes those defaults over the file, so a custom channel, language or theme is lost for good. A brief lock should not cost the user their settings. When loading does fall back despite an existing file, the next save should leave a copy of the old contents beside the settings file. Loading must still never throw, and saving must still work if that copy cannot be made.

Load treats every failure the same way. It checks that the file exists, reads it with File.ReadAllText, deserializes the text, and a bare catch around all of it returns a fresh LauncherSettings with only the detected language filled in. That is right for starting up, since a bad settings file must not stop the launcher. But the returned object carries no sign that something was there and could not be read, so a caller cannot tell it from a genuine first launch.

The harm comes one step later. LauncherService loads the settings, and then hands the object back to Save on the same store. Save writes a temporary file and moves it over the target with overwrite set, so the bytes that Load could not use are gone. Load alone is harmless, and so is Save alone; together they turn a failed read into a permanent loss.

Two different causes end in that catch. One is a file that is perfectly good but busy: a scanner, a sync tool or a second launcher process may hold it for a few milliseconds, and ReadAllText throws an IOException. The other is text that is really damaged, where the deserializer throws a JsonException. Waiting helps with the first and does nothing for the second, so I want a short retry around the read only, and a safety copy for whatever still fails afterwards.

For the retry I put the read in a small helper that tries three times with 50 ms between attempts and lets the last exception through to the existing catch. Only IOException is retried. A permission error is an UnauthorizedAccessException and is unlikely to clear in that time, and a JsonException arises outside the helper, so neither causes a delay. The total wait has to stay small because the service's Settings property calls Load on each access; with these numbers a file that stays locked costs about 100 ms per load, which I accept. A file deleted between the existence check and the read also goes through the retries, since FileNotFoundException is an IOException, and then ends in defaults as it does today.

For the copy, the obvious place is the catch in Load, but I prefer Save. Copying in Load would repeat the work on every access while the file is damaged, and in the locked case it would run just when the file is least likely to be readable. What endangers the old contents is the overwriting move, so the copy belongs right before it. Load only has to remember, in a private field, that a read failed. Having Save throw after a failed load would also protect the file, but it would leave a user with damaged settings unable to change anything.

That field must not be reset by a later successful Load. If one load fails, another succeeds, and the object from the first is then saved, the defaults would still overwrite good settings, and resetting early would skip the copy. So it stays set until a move has succeeded. The price is an occasional copy of a file that was fine, which is harmless. If the move throws, the field remains set and the next attempt copies again. A later incident replaces the earlier copy, so only the latest one is kept.

Take a file that holds a custom channel and the theme "dark" but is cut off before its closing brace. Today Load returns the default channel and the light theme, and the first Save leaves only those plus whatever the user changed. With the new behaviour Load returns the same defaults, but Save first copies the truncated text to the settings path with ".bak" appended, and the channel can be recovered by hand. Now take an intact file that is locked for 30 ms from the moment of the read. Today that gives defaults at once; in future the first attempt fails, the second comes about 50 ms later and returns the user's real settings, and no copy is needed.

The copy is best effort. If File.Copy fails, Save swallows that and goes on to the move, so Save gains no new exception. This leaves a narrow gap where an uncopyable file can still be replaced, but if another process is holding it exclusively, the move probably fails as well and the file survives.

Tests should pin down that damaged text followed by Load and Save leaves the exact old text in the copy and valid JSON at the settings path, and that a normal load and save creates no copy. One more should make a load fail, repair the file, load again and then save, expecting a copy. A lock test can hold the file open exclusively and release it shortly after, though it depends on timing and should keep a margin. The header comment also needs to describe the retry and the copy.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves the launcher's settings as JSON at a path taken from ZENRETIX_HOME or else local
  * app data. Load does not throw: a missing or unreadable file yields defaults with the
- * system-detected language. Otherwise it normalizes theme and language and replaces a legacy
- * default channel, saving the file only in that case. Save writes through a temporary file that is
- * then moved over the target.
+ * system-detected language, after a few short retries if the file is merely busy. Otherwise it
+ * normalizes theme and language and replaces a legacy default channel, saving the file only in that
+ * case. Save writes through a temporary file that is then moved over the target. If an existing
+ * file could not be loaded, the next Save first tries to copy it to a ".bak" file beside it, so
+ * that defaults do not wipe out the user's settings.
  */
 using System;
 using System.IO;
@@ -28,6 +30,13 @@
     public string Path { get; }
     public SettingsStore(string path) => Path = path;
 
+    /// <summary>读配置最多试几次：文件被占用多半转瞬即逝，不该因此退回默认值。</summary>
+    private const int ReadAttempts = 3;
+    /// <summary>两次尝试的间隔（毫秒）；每次取设置都会走 Load，总等待要短。</summary>
+    private const int ReadRetryDelayMs = 50;
+    /// <summary>有过读取失败、且此后还没成功保存过：下次保存前要先给旧文件留副本。</summary>
+    private bool _readFailed;
+
     /// <summary>生产默认落点；设了 ZENRETIX_HOME（smoke/CI/GUI 真环沙盒）就落在该目录下，不碰真用户环境。</summary>
     public static string DefaultDir
     {
@@ -50,7 +59,7 @@
             if (!File.Exists(Path)) return new LauncherSettings { Lang = Loc.DetectDefault() };   // 首次启动：按系统区域定语言
             // A JSON `null` deserializes to null, so it falls back to defaults, and the language
             // is repaired further down.
-            var s = JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(Path), CatalogParser.Options)
+            var s = JsonSerializer.Deserialize<LauncherSettings>(ReadText(), CatalogParser.Options)
                 ?? new LauncherSettings();
             if (string.IsNullOrWhiteSpace(s.Channel)) s.Channel = "https://downloads.example/apps/";
             var ch = s.Channel.Trim().TrimEnd('\\', '/');
@@ -72,7 +81,13 @@
             s.Lang = Loc.Normalize(s.Lang) ?? Loc.DetectDefault();
             return s;
         }
-        catch { return new LauncherSettings { Lang = Loc.DetectDefault() }; }   // 损坏就重来一遍，但仍按系统区域定语言
+        catch
+        {
+            // The flag is not cleared by a later successful load: the defaults returned here may
+            // still be saved after that.
+            _readFailed = true;
+            return new LauncherSettings { Lang = Loc.DetectDefault() };   // 损坏就重来一遍，但仍按系统区域定语言
+        }
     }
 
     public void Save(LauncherSettings s)
@@ -82,6 +97,26 @@
         // step.
         var tmp = Path + ".tmp";   // 原子写：先落临时文件再换名，避免半截配置
         File.WriteAllText(tmp, JsonSerializer.Serialize(s, CatalogParser.Options), new System.Text.UTF8Encoding(false));
+        if (_readFailed)
+        {
+            // 旧文件没读出来，里面可能还有用户的设置：覆盖前先留一份副本。
+            try { File.Copy(Path, Path + ".bak", overwrite: true); } catch { /* 留不下副本也不挡保存 */ }
+        }
         File.Move(tmp, Path, overwrite: true);
+        // Cleared only once the move has succeeded, so a failed save copies again next time.
+        _readFailed = false;
+    }
+
+    /// <summary>读出配置原文；文件被短暂占用时稍等再试，最后一次仍失败就照常抛出。</summary>
+    private string ReadText()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try { return File.ReadAllText(Path); }
+            catch (IOException) when (attempt < ReadAttempts)
+            {
+                System.Threading.Thread.Sleep(ReadRetryDelayMs);
+            }
+        }
     }
 }
